The Santorini tests that play moves and builds look only at a few spaces afterwards. The replay test compares no built level at all, and the live game checks three levels, and only after the last turn. A stray build, or a piece shifted by someone else's act, can pass unnoticed. After a played turn I want all four pieces and all twenty-five levels compared, and in the shared short game after every turn when it is played live. A board the server sends part way through that game should also be playable on to the same win, whichever seat is to act.

The weakness is in what the tests look at once an act has gone through. The scene holds a space for each of four pieces and a level for each of twenty-five spaces, and an act should touch one piece and at most one level. Proving that means looking at everything the act should have left alone, and the present assertions mostly look at the one thing it should have changed.

The replay test shows it best. After the game-over panel appears it compares the winner text and the piece spaces 9, 24, 0, 3, and then leaves for the Hall. No level is read there. If the replay raised a space nobody built on, say space 10, and still let piece 0 reach level three, both checks would hold and the test would stay green.

The robot test is a little stronger, but only at the end. Its loop waits for turnSeat to leave the acting seat and goes straight to the next row, and the levels of 7, 8 and 9 are compared once, against 1, 2 and 3. The same stray build on 10 passes here too. A fault that does break one of those three levels surfaces only after the seventh turn, with nothing to say which turn caused it.

The rule tests have the same shape. After the move to 6 and the build on 12, the check is the pair of piece 0's space and the level of 12. After the dome, it is the level of 6. After the watcher sees the winning step, only the winner text is read. Each is right about its target and silent about the rest of the board.

Board already has the notation I want for an expected state: the piece spaces, then pairs of space and level, with everything unlisted at 0. So I take the expansion of those pairs into twenty-five numbers out of Board into Levels, and let AssertBoard accept the same arguments and compare both arrays. What a test pushes and what it expects then read alike. Board still fills the array by the same rule, including that a space listed twice keeps its last level, so the message it builds is the same.

AssertBoard reads control.levels by index over a range of 25 instead of handing the collection to the comparison, because the tests only ever index it and I do not want to lean on its exact type. Comparing arrays also gives a useful failure, since the position that differs is the number of the space or the piece.

For the shared game I do not want seven boards written out by hand. Turns already says which piece goes where and what is built, so After derives the state: the placements give the starting spaces, each played row moves its piece, and the level of a space is the number of rows that built on it. The winning row has -1 in place of a build and must be skipped, or it would index below the array. Counting is enough because every build raises a space by one and this game never reaches a dome.

Worked through by hand, three turns put piece 0 on 7 and piece 3 on 3, while pieces 1 and 2 stay on 24 and 0. Space 7 has been built once and space 8 twice, so After(3) gives 7, 24, 0, 3 with levels 1 and 2 on those two spaces. After all seven turns the pieces are 9, 24, 0, 3 and the levels of 7, 8 and 9 are 1, 2 and 3, which agrees with the literal values the tests hold today.

That agreement is why I keep those literals in the robot and replay tests. An expectation derived from the same table that drives the game could be wrong in the same way as the play, if the table itself were mistyped. The hand-written numbers anchor the far end, and the derived boards fill in the rest.

The loop moves out of the robot test into PlayOn, which checks the board before the first turn and again after each one. Under a stray level on 10 at the second turn, the present loop runs on to the win and passes. The new one fails right after that turn, at position 10 with 0 expected. The clicks stay as they are, including the refused click on 2 before the move to 13, and so does the wait on turnSeat. The move rule test already reads a piece and a level straight after the same kind of wait, so I expect the state to be settled by then.

Having PlayOn start at any turn opens a case that is missing: the server's whole board arriving in the middle of a game that then carries on. The existing tests push a board and play one act on it. I add a test that pushes the shared game after three and after four turns and plays it out to the win. Three leaves seat 1 to act, so the first thing after the board is a relayed act. Four leaves the user to act, so it is a click. These are different ways for a stale turn or stage to show.

In that test the wait needs care. With four turns played the seat to act is 0, and that is probably also the seat the fresh scene starts on, so waiting on the turn alone could succeed before the board arrives. I wait for piece 0 to stand where the pushed board puts it as well, which is 7 in both cases. The test also pins down what the user sends: no placement, and one 302 for each of seat 0's remaining rows, which is two from either starting point.

For the single-act tests I write the expected boards out, because there is no table behind them. After the move rule test the pieces are 6, 20, 13, 5 and the pushed levels stand with 12 added at 1. After the dome, 6 is at 4 while the other levels are as pushed. The last board in that test is worth the most: it expects only 12 at 2 and 13 at 3, so it also proves that the domes of the earlier position are gone once a new board is received. Each of these covers the narrower comparison it takes the place of.

I leave out the build stage, between a taken move and its build. Whether the piece already counts as standing on its new space at that moment is the scene's own business, and the 302 carries both parts together, so a full comparison there would fix a detail nobody has promised. I also leave the drawn objects alone, apart from the checks on them that exist already. The gap is in the state that play produces, and the tests should say exactly that.

@@ -42,14 +42,31 @@
         static string Act(int seat, int piece, int space, int buildAt = -1) =>
             "{\"seatNum\":" + seat + ",\"piece\":" + piece + ",\"space\":" + space + ",\"buildAt\":" + buildAt + "}";
 
-        /// <summary>The server's board for that user: the seat to act, each piece's space, the built levels (4 a dome).</summary>
-        static string Board(int me, int seat, int[] pieces, params (int space, int level)[] built)
+        /// <summary>The level of each of the 25 spaces, from the built ones alone.</summary>
+        static int[] Levels(params (int space, int level)[] built)
         {
             // Spaces not listed stay at level 0, and a space listed twice keeps its last level.
             // For example, built (12,2),(13,3) yields 2 at index 12, 3 at index 13 and 0
             // everywhere else.
             var levels = new int[25];
             foreach (var b in built) levels[b.space] = b.level;
+            return levels;
+        }
+
+        /// <summary>
+        /// Checks the scene's whole board, written as Board takes it: every piece's space and every
+        /// space's level, so that an act which also changed something else is noticed.
+        /// </summary>
+        static void AssertBoard(GameControl control, int[] pieces, params (int space, int level)[] built)
+        {
+            Assert.Equal(pieces, control.playerControls.Select(p => p.playerChooseIndex).ToArray());
+            Assert.Equal(Levels(built), Enumerable.Range(0, 25).Select(i => control.levels[i]).ToArray());
+        }
+
+        /// <summary>The server's board for that user: the seat to act, each piece's space, the built levels (4 a dome).</summary>
+        static string Board(int me, int seat, int[] pieces, params (int space, int level)[] built)
+        {
+            int[] levels = Levels(built);
             // pieces[i] becomes piece i's space. In the watcher test, pieces {0,24,12,4} puts
             // piece 2 on 12, which is then asserted.
             return "{\"playerId\":" + me + ",\"currentSeatNum\":" + seat + ",\"levels\":[" + string.Join(",", levels) + "],\"pieces\":[" + string.Join(",", pieces) + "]}";
@@ -75,6 +92,53 @@
         /// pieces on 9, 24, 0, 3.
         /// </summary>
         static readonly int[][] Turns = { new[] { 0, 0, 13, 7 }, new[] { 1, 3, 3, 8 }, new[] { 0, 0, 7, 8 }, new[] { 1, 3, 4, 9 }, new[] { 0, 0, 8, 9 }, new[] { 1, 3, 3, 9 }, new[] { 0, 0, 9, -1 } };
+
+        /// <summary>
+        /// The short game's board once that many of its Turns are played: each piece's space and
+        /// the built levels, as Board and AssertBoard take them.
+        /// </summary>
+        static (int[] pieces, (int space, int level)[] built) After(int played)
+        {
+            var pieces = new int[Placements.Length];
+            foreach (int[] p in Placements) pieces[p[1]] = p[2];
+            foreach (int[] t in Turns.Take(played)) pieces[t[1]] = t[2];
+            // Each build raises its space by one, so a space's level is the number of builds on
+            // it. The winning step builds nothing and is left out.
+            var built = Turns.Take(played).Where(t => t[3] >= 0).GroupBy(t => t[3])
+                .Select(g => (space: g.Key, level: g.Count())).ToArray();
+            return (pieces, built);
+        }
+
+        /// <summary>Checks that the scene stands where the short game does after that many Turns.</summary>
+        static void AssertGame(GameControl control, int played)
+        {
+            var (pieces, built) = After(played);
+            AssertBoard(control, pieces, built);
+        }
+
+        /// <summary>
+        /// Plays the short game to its win from the turn after the played ones, the user at seat 0,
+        /// and checks the whole board before the first turn and after each.
+        /// </summary>
+        static void PlayOn(Game game, GameControl control, int played = 0)
+        {
+            AssertGame(control, played);
+            for (int i = played; i < Turns.Length; i++)
+            {
+                int[] t = Turns[i];
+                if (t[0] == 0)
+                {
+                    // A row moving to 13 first clicks 2, which is refused, then 13 and 7. A
+                    // build of -1 means a single click, which is the winning step onto 9.
+                    Play(game, t[1], t[2] == 13 ? new[] { 2, 13, 7 } : t[3] < 0 ? new[] { t[2] } : new[] { t[2], t[3] });
+                }
+                else Push(game, 302, Act(1, t[1], t[2], t[3]));
+                // A turn counts as done once turnSeat leaves the acting seat. The winning step
+                // must also change it for the loop to end.
+                Assert.True(WaitFor(game, () => control.turnSeat != t[0]));
+                AssertGame(control, i + 1);
+            }
+        }
 
         /// <summary>A room of two as the lobby holds it once the server starts the game: the scene loads Online, the user at seat 0.</summary>
         static GameControl StartOnline(Game game)
@@ -215,19 +279,8 @@
                     Assert.True(WaitFor(game, () => control.playerControls[p[1]].playerChooseIndex == p[2]));
                 }
                 Assert.Equal("该你执行了", Toast(game));
-                foreach (int[] t in Turns)
-                {
-                    if (t[0] == 0)
-                    {
-                        // A row moving to 13 first clicks 2, which is refused, then 13 and 7. A
-                        // build of -1 means a single click, which is the winning step onto 9.
-                        Play(game, t[1], t[2] == 13 ? new[] { 2, 13, 7 } : t[3] < 0 ? new[] { t[2] } : new[] { t[2], t[3] });
-                    }
-                    else Push(game, 302, Act(1, t[1], t[2], t[3]));
-                    // A turn counts as done once turnSeat leaves the acting seat. The winning step
-                    // must also change it for the loop to end.
-                    Assert.True(WaitFor(game, () => control.turnSeat != t[0]));
-                }
+                // All the turns, with the whole board checked after each.
+                PlayOn(game, control);
                 // the refused move (2 is no neighbour of 12) sent nothing: one message a turn
                 Assert.Equal((2, 4), (Codes(sent, 301).Length, Codes(sent, 302).Length));
                 // Levels 1, 2, 3 on 7, 8, 9 follow the Turns trace: 7 is built once, 8 twice, 9
@@ -330,10 +383,41 @@
                 game.Server.Push(room, Env(302, Act(1, 2, 13)));
                 Assert.True(WaitFor(game, () => control.panel_gameOver.activeSelf));
                 Assert.Equal("登上三层，乙1 获胜", control.text_winner.text);
+                // Only piece 2 has moved since the server's board, and the watcher's own clicks
+                // left no trace on it.
+                AssertBoard(control, new[] { 0, 24, 13, 4 }, (12, 2), (13, 3), (7, 1));
                 // The watcher never sent a placement or a move.
                 Assert.Empty(Codes(sent, 301).Concat(Codes(sent, 302)));
                 Player.Commands.Call("/Root", "Santorini.GameControl.Btn_Exit_Click");
                 Assert.True(WaitFor(game, () => game.Scene == "Hall"));
+                Assert.Empty(EngineHost.Exceptions.Where(e => e.StackTrace.Contains("Santorini")));
+            }
+        }
+
+        /// <summary>
+        /// The server's board of the short game part way through, as a returning player gets it.
+        /// After three turns seat 1 is to act, after four the user is.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ABoardTakenUpPartWayIsPlayedOnToTheSameWin(int played)
+        {
+            using (var game = new Game())
+            {
+                var control = StartOnline(game);
+                var sent = Record(game);
+                var (pieces, built) = After(played);
+                int seat = Turns[played][0];
+                Push(game, 100, Board(UserId, seat, pieces, built));
+                // The seat alone may already be right before the board arrives, so piece 0's space
+                // is awaited with it.
+                Assert.True(WaitFor(game, () => control.turnSeat == seat && control.playerControls[0].playerChooseIndex == pieces[0]));
+                PlayOn(game, control, played);
+                // no placement is asked for again, and each of the user's remaining turns is one message
+                Assert.Equal((0, Turns.Skip(played).Count(t => t[0] == 0)), (Codes(sent, 301).Length, Codes(sent, 302).Length));
+                Assert.True(WaitFor(game, () => control.panel_gameOver.activeSelf));
+                Assert.Equal("登上三层，甲 获胜", control.text_winner.text);
                 Assert.Empty(EngineHost.Exceptions.Where(e => e.StackTrace.Contains("Santorini")));
             }
         }
@@ -369,6 +453,8 @@
                 // The final spaces follow the Turns trace: piece 0 on 9, piece 1 still on 24,
                 // piece 2 on 0, piece 3 on 3.
                 Assert.Equal(new[] { 9, 24, 0, 3 }, control.playerControls.Select(p => p.playerChooseIndex).ToArray());
+                // The replay leaves the same whole board as the game played live, levels included.
+                AssertGame(control, Turns.Length);
                 Player.Commands.Call("/Root", "Santorini.GameControl.Btn_Exit_Click");
                 Assert.True(game.WaitFor(() => game.Scene == "Hall"));
                 Assert.Empty(EngineHost.Exceptions.Where(e => e.StackTrace.Contains("Santorini")));
@@ -419,7 +505,9 @@
                 // escaped. Exactly one 302 carries the move to 6 and the build on 12.
                 Assert.Single(Codes(sent, 302), m => m.Contains("\\\"space\\\":6,\\\"buildAt\\\":12"));
                 // Space 12, empty after the move, rises from 0 to level 1.
-                Assert.Equal((6, 1), (control.playerControls[0].playerChooseIndex, control.levels[12]));
+                // The other pieces and the other levels stay as the server's board had them, so no
+                // refused click has left anything behind.
+                AssertBoard(control, new[] { 6, 20, 13, 5 }, (7, 2), (8, 4), (6, 1), (15, 4), (16, 4), (21, 2), (1, 4), (12, 1));
             }
         }
 
@@ -439,7 +527,8 @@
                 // last move, and with both its pieces stuck the other seat loses at once.
                 Play(game, 0, 7, 6);
                 Assert.True(WaitFor(game, () => control.panel_gameOver.activeSelf));
-                Assert.Equal(4, control.levels[6]);
+                // Piece 0 stands on 7 and space 6 has its dome; all else is as pushed.
+                AssertBoard(control, new[] { 7, 24, 0, 4 }, (12, 2), (7, 2), (0, 2), (6, 4), (1, 4), (5, 4), (3, 4), (8, 4), (9, 4));
                 Assert.Contains("Dome", Player.Commands.Show("/Root/Board/6"));
                 Assert.Equal("乙 无路可走，甲 获胜", control.text_winner.text);
 
@@ -455,7 +544,8 @@
                 Assert.True(WaitFor(game, () => control.panel_gameOver.activeSelf));
                 Assert.Equal("登上三层，甲 获胜", control.text_winner.text);
                 // Space 13 stays at 3 because the winning step builds nothing.
-                Assert.Equal(3, control.levels[13]);
+                // The domes of the first position are gone, as the second board replaced it whole.
+                AssertBoard(control, new[] { 13, 24, 0, 4 }, (12, 2), (13, 3));
             }
         }
     }
